Validate reports a GUID Partition Table as good even when its contents contradict each other. Two used entries can claim the same sectors, and that layout is then cloned and moved as if it were sound. The backup copy is also not checked as a full mirror of the primary. Its usable range, its disk GUID and the actual bytes of its entry array may differ, as long as a few LBAs and the CRC match. Such images should be rejected with a clear IOException, both on their own and before FitCapacity rewrites a target.

Validate already does a lot for the primary structures. It checks the header CRC, the position of the header and the backup header, the size of the entry array and the usable range. For every used entry it checks that the partition lies inside first..last and that its end is not below its start. What it never does is compare used entries with each other. Two partitions described as 2048..6143 and 4096..8191 each pass the per-entry test, so the image is accepted. A layout like that cannot be a real disk. Every later step then trusts it: copying, moving partitions and fitting the capacity. Overlapping partitions are exactly the kind of input that a cloning tool should refuse before it writes anything.

The backup check has a similar gap, and the comment above it overstates what it does. The comment says the backup header must mirror the primary with its own LBA and the alternate LBA swapped. The condition, however, compares only those two LBAs, the entry count, the entry size, the entry-array CRC and the position of the backup array. The usable range at offsets 40 and 48 and the disk GUID at 56..71 are never compared, so a backup that names a different usable range or a different disk passes. The backup array is compared only by CRC. A matching CRC is strong evidence that the bytes agree, but it is not proof. A disk whose fallback copy describes different partitions is exactly what this check exists to reject.

For the overlap test I want it to be correct for any number of entries without comparing every pair. Entries can number up to 64 MiB divided by 128, which is 524288, so checking all pairs is out of the question. I sort the used ranges by their first LBA and then compare each range only with the one just before it. That is enough. If no neighbouring pair overlaps, each end lies strictly below the next start, so the ends rise with the starts and no two ranges can meet anywhere. If any two ranges do overlap, some neighbouring pair in the sorted order overlaps as well. The ranges are inclusive, as they are in the entries, so the test is start of the later range less than or equal to end of the earlier one. Ranges that only touch, such as 2048..4095 followed by 4096..8191, stay legal.

I sort an index array with a copy of the starts as keys instead of sorting the starts and ends in place. That keeps the original entry numbers available, and the message can then name the two entries that collide, counted from one as users see them. Nothing else in Validate reuses the collected arrays afterwards, but sorting by index keeps the helper free of side effects, and that is easier to reason about.

The collection happens inside the existing entry loop, right after the range check. Every range that reaches the overlap test has therefore already been shown to lie inside the usable area with its end not below its start. Three arrays sized by the entry count are allocated before the loop. Because the earlier size check caps the array at 64 MiB with entries of at least 128 bytes, that is at most 524288 slots each. That is a few megabytes at worst, and only for tables far larger than usual. The overlap test runs once after the loop and before the backup sector is read, so a broken primary layout is reported first.

For the backup header I leave the existing condition and its message untouched. Any caller or test that expects "Záložní GPT neodpovídá primární." for the cases it covers today still gets it. I add two separate checks after it. One requires the backup's first and last usable LBA to equal first and last from the primary. The other compares the sixteen disk-GUID bytes at offsets 56..71. Each gets its own message, so someone looking at a rejected image can tell which field disagreed. I rewrite the comment above the condition to say what is now actually enforced.

For the backup array I keep the CRC check where it is and add a byte comparison over the first tableBytes bytes of both arrays after it. Keeping the CRC check first matters. An image whose backup array is damaged still fails with the message containing "CRC", and a test that looks for that text still finds it. The new comparison only decides cases where the CRC agrees but the entries do not.

Some results change. Take an 8 MiB image with 512-byte sectors, which has 16384 sectors, and a 32-sector array. The last usable LBA can be at most 16350. Suppose it has entry 1 at 2048..6143 and entry 2 at 4096..8191. Today Validate returns normally, and FitCapacity would happily relocate the backup for it. With the new lines, the sorted order is entry 1 then entry 2, and 4096 is not greater than 6143. Validate throws "Oddíly GPT č. 1 a 2 se překrývají." For 2048..4095 and 4096..8191, 4096 is greater than 4095, so the image is accepted exactly as before.

A second example is the same image where the primary says last usable 16350 and the backup says 16000. All other mirrored fields agree and both CRCs are valid. Today the backup condition passes, because it never looks at offset 48. With the new lines Validate throws "Záložní GPT má jiný použitelný rozsah než primární." A backup that carries a different disk GUID fails the same way with the GUID message.

FitCapacity needs no new logic of its own. It calls Validate on the source before touching anything, so overlapping or mismatched images are refused before the old backup is cleared. Its own structures stay consistent with the stricter rules. The new backup header is a clone of the updated primary with only the LBAs and the CRC changed, so the usable range and disk GUID match. The array written at backupNew is the unchanged primary array, so the byte comparison holds in the final Validate against the target length. The comment on FitCapacity says it refuses only when a partition would occupy space the new backup needs. That comment becomes misleading now that the source checks reject more, so I reword it to mention that the checks of Validate come first.

Other parts of the program call Validate after rewriting GPT structures themselves. The partition mover validates against the capacity after recomputing CRCs. The workspace identity code writes a primary and a backup header and then validates. The identity code probably writes the same disk GUID into both headers, and the test disk builder probably builds its backup from the same fields as the header. Both still have to be checked against the stricter mirror rule, since any place that updates only one copy would now be caught. That is the point of the change, but it needs to be confirmed before relying on it.

Tests should pin down the boundary cases. Two partitions that touch must pass. Two that share a single LBA must fail, and so must two identical ranges and a small partition nested inside a larger one. A case with three entries listed out of order, where the overlap is between the first and the third in table order, shows that the sort makes the check independent of entry order.

On the backup side, tests should cover a backup with a changed last usable LBA, a backup with one changed disk-GUID byte, and a backup array that differs in a byte while its CRC field was recomputed to match. That last case cannot be built by updating the CRC in both headers, because the primary array would then fail its own CRC check. It would then fail on the primary array's CRC rather than on the new comparison. Finally, FitCapacity from 8 MiB to 16 MiB and back should still return true and leave an image that Validate accepts at the new length.

@@ -1,7 +1,8 @@
 /*
  * Checks and rewrites the GUID Partition Table of a whole-disk image held in a stream, using the
  * UEFI header and entry layout. Validate checks the MBR, the primary header and entry array, and
- * the backup copy in the last sector against the image length. It rejects LDM disks. FitCapacity
+ * the backup copy in the last sector against the image length. It rejects LDM disks, used
+ * partitions that share a sector, and a backup copy that does not mirror the primary. FitCapacity
  * first validates against the source length, then moves the backup structures to the end of a
  * larger target, updates the primary header and the protective MBR, and validates again against
  * the target length.
@@ -50,9 +51,31 @@
         }
 
         /// <summary>
+        /// Throws when two used entries share a sector. The ranges are inclusive, as in the
+        /// entries themselves. After sorting by the first LBA only neighbours need comparing:
+        /// 2048..4095 and 4096..8191 touch but do not overlap, while 2048..4096 and 4096..8191
+        /// share LBA 4096. The entry numbers in the message count from one.
+        /// </summary>
+        static void CheckOverlap(ulong[] starts, ulong[] ends, uint[] numbers, int count)
+        {
+            int[] order = new int[count];
+            ulong[] keys = new ulong[count];
+            for (int i = 0; i < count; i++) { order[i] = i; keys[i] = starts[i]; }
+            Array.Sort(keys, order);
+            for (int i = 1; i < count; i++)
+            {
+                int a = order[i - 1], b = order[i];
+                if (starts[b] <= ends[a])
+                    throw new IOException("Oddíly GPT č. " + (numbers[a] + 1) + " a " + (numbers[b] + 1) + " se překrývají.");
+            }
+        }
+
+        /// <summary>
         /// Reads sector 0 as the MBR and sector 1 as the GPT header. An image without a GPT
         /// signature passes, unless a protective 0xEE entry in its MBR points to a GPT that is
-        /// missing.
+        /// missing. Used entries must not share a sector with one another, and the backup
+        /// header and array must carry the same usable range, disk GUID and entries as the
+        /// primary.
         /// </summary>
         public static void Validate(Stream disk, long sourceLength, int sector)
         {
@@ -97,6 +120,11 @@
             byte[] table = new byte[checked((int)(tableSectors * (ulong)sector))];
             disk.Position = checked((long)tableLba * sector); CopyEngine.ExactRead(disk, table, table.Length);
             if (Crc(table, 0, (int)tableBytes) != U32(h, 88)) throw new IOException("GPT tabulka má chybný CRC.");
+            // The ranges of used entries are collected so that overlaps can be found after the
+            // loop. The entry numbers are kept for the message.
+            ulong[] starts = new ulong[entries], ends = new ulong[entries];
+            uint[] numbers = new uint[entries];
+            int used = 0;
             for (uint i = 0; i < entries; i++)
             {
                 int p = checked((int)(i * esize)); bool active = false;
@@ -112,18 +140,32 @@
                 }
                 if (active && (U64(table, p + 32) < first || U64(table, p + 40) > last || U64(table, p + 40) < U64(table, p + 32)))
                     throw new IOException("Oddíl je mimo použitelný rozsah GPT.");
-            }
+                if (active)
+                {
+                    starts[used] = U64(table, p + 32); ends[used] = U64(table, p + 40); numbers[used] = i; used++;
+                }
+            }
+            CheckOverlap(starts, ends, numbers, used);
             disk.Position = sourceLength - sector; byte[] backup = new byte[sector]; CopyEngine.ExactRead(disk, backup, sector);
             if (!Signature(backup)) throw new IOException("Chybí záložní GPT.");
             CheckHeader(backup);
             // The backup header must mirror the primary with its own LBA and the alternate LBA
-            // swapped, and its array must end just before it.
+            // swapped, and its array must end just before it. Its usable range and the disk GUID
+            // at offset 56 must equal the primary's.
             if (U64(backup, 24) != U64(h, 32) || U64(backup, 32) != 1 || U32(backup, 80) != entries ||
                 U32(backup, 84) != esize || U32(backup, 88) != U32(h, 88) || U64(backup, 72) + tableSectors != U64(h, 32))
                 throw new IOException("Záložní GPT neodpovídá primární.");
+            if (U64(backup, 40) != first || U64(backup, 48) != last)
+                throw new IOException("Záložní GPT má jiný použitelný rozsah než primární.");
+            for (int k = 56; k < 72; k++)
+                if (backup[k] != h[k]) throw new IOException("Záložní GPT má jiný GUID disku než primární.");
             byte[] backupTable = new byte[table.Length];
             disk.Position = checked((long)U64(backup, 72) * sector); CopyEngine.ExactRead(disk, backupTable, backupTable.Length);
             if (Crc(backupTable, 0, (int)tableBytes) != U32(h, 88)) throw new IOException("Záložní GPT tabulka má chybný CRC.");
+            // A matching CRC does not prove that the entries are the same, so the arrays are
+            // also compared byte by byte over the entry bytes.
+            for (int k = 0; k < (int)tableBytes; k++)
+                if (backupTable[k] != table[k]) throw new IOException("Záložní GPT tabulka neodpovídá primární.");
         }
 
         public static bool Relocate(Stream disk, long sourceLength, long targetLength, int sector)
@@ -132,8 +174,9 @@
             return FitCapacity(disk, sourceLength, targetLength, sector);
         }
 
-        // Places the backup GPT at the end of the target. It refuses only
-        // when a partition would occupy space that the new backup table needs.
+        // Places the backup GPT at the end of the target. Beyond what Validate rejects in the
+        // source, such as overlapping partitions or a backup that differs from the primary, it
+        // refuses only when a partition would occupy space that the new backup table needs.
         public static bool FitCapacity(Stream disk, long sourceLength, long targetLength, int sector)
         {
             if (targetLength < sector * 3L || targetLength % sector != 0)
